Help in the document screen loses track of what it covers. Closing it always brings up the paper editor, even when it was opened over another screen, and old help views pile up underneath. If the screen changes while help is open, the button still looks open and needs an extra press. Its accessibility label never changes.

Closing help should uncover the screen that was there, and the button and label should always match. Going home or changing screens should close help. While help is open, typing shouldn't keep going to the covered screen, and the reference and annotation menus should be put away. CloseHelp should do nothing when help isn't open.

The content area, cvEditPaper, takes turns holding the editor, help, folder permissions, import success and loading views. Help is the odd one out, because it is the only one laid on top of something else instead of replacing it. The present code does not treat it that way when it closes. Both the button handler and CloseHelp finish by adding the editor view to the area, whatever was there before help came up.

That is harmless when the editor is what help covered, but it is wrong for every other screen. Take an area that holds only the opening view. Pressing help gives the opening view with help above it. Pressing again adds the editor view on top of both, so the person lands in an editor while the document is still being opened. With the new behaviour the second press takes the help view out, and the area holds just the opening view, as it did at the start.

The same lines also never remove a help view. Starting from the editor alone, one open and close leaves the first help view beneath the editor, since adding a view that is already a child moves it to the front. A second open and close leaves two help views beneath it, because each opening builds a new HelpViewController. After my change the area is back to the editor alone after each round, however many rounds there are.

The button's state has a separate cause. _helpOpen is a flag kept by hand, changed only by the button handler and CloseHelp. The clearing step that the Show methods share takes every subview out but touches neither the flag nor the image. So if help is open and MainWindowController calls ShowEditPaperView, the editor is on screen, the image is still btnHelpBlue and the flag is still true. The next press goes down the closing branch and merely adds the editor again; only the press after that opens help.

I want one record that cannot drift from what is on screen, so I replace the flag with a reference to the help controller itself. A non-null _helpController means help is open. It also gives me the exact view to remove, which a boolean cannot, and it keeps the controller referenced for as long as its view is up.

With that in place, closing is simply taking the help view out of its superview. I considered remembering which screen was last shown and adding it again, but that memory could go stale: the folder permission and import controllers probably put views into the area on their own. Whatever lies under help is by definition the right thing to go back to, so leaving it untouched and uncovering it needs no bookkeeping.

I also considered taking the covered view out, or hiding it, while help is up. Taking it out would leave the editor without a window during help, which could upset anything that presents a sheet from it. Hiding it would leave a hidden flag on an editor view that may outlive this controller. Leaving it in place, as happens today, avoids both problems.

Leaving it in place does mean the keyboard needs attention. Adding a subview does not move the window's first responder, so a text view in the covered editor goes on receiving keys behind the help screen. I clear the first responder just before the help view goes in, so that help can still claim the focus for itself as it appears. I do not restore focus on closing; re-adding the editor today most likely drops it as well. Tabbing may still reach a control underneath, and I accept that limit.

The reference, refresh and annotation menus raise the same concern, because they presumably act on a paper that nobody can see at that moment. Opening help hides them, and closing help brings them back only if opening help was what hid them. I read the state from ReferenceMenu alone, since this controller always switches the three together. On a loading screen reached from home, where they are already hidden, closing help must not reveal them, and the _menusHiddenByHelp flag is there to prevent that. The switching itself moves into one helper, shared with the back-home handler and ShowEditPaperView.

Order matters on the way home. Closing help can reveal the menus, so the back-home handler has to close help first and hide the menus second. The other way round, someone going home from an open help screen would arrive with all three menus showing. ShowEditPaperView is safe, because the clearing step closes help before the menus are revealed, and it still enables the annotations menu as it does now.

The clearing step is the right spot for the automatic close, as every Show method goes through it before adding its view. The loop there would take the help view away anyway; what it misses is the button, the label and the menus. Calling CloseHelp ahead of the loop covers all of them without each Show method having to know about help.

That makes CloseHelp run often when there is no help to close, so it returns at once in that case. This is a visible difference: today such a call puts the editor in front. HelpViewController calls it on the controller it was given, which is the situation where help is open, so it still gets what it needs. CloseHelp also stops depending on the editor controller, and I correct the comments that say otherwise. Opening help still needs it for GetPaper.

The accessibility label is set once during initialization, when _helpOpen is necessarily false, so the branch with "Close Help Menu" can never run. A screen reader announces "Open Help Menu" even with help on screen. I set the image and the label together in one helper, called after each opening and closing, and initialization sets just the opening label. Both texts and both image names stay the same. I build the help controller and load its view before changing anything visible, so a failure there leaves the area, button and menus as they were.

A test should open help over a loading view, close it, and check that this view is the only child left and that the menus are still hidden. A second should repeat open and close over the editor and check that the child count stays at one and the menus come back. A third should call ShowEditPaperView with help open, then check for the grey image and the "Open Help Menu" label, and that a single press opens help. Going home with help open should end with all three menus hidden. Focus is worth a check with a text view active in the editor before help is pressed.

@@ -2,10 +2,11 @@
  * Manages the document screen's toolbar and the content area cvEditPaper, whose child views are
  * swapped between the paper editor, help, folder permissions, import success and loading views.
  * Initialization styles this view and the shared main window, then wires the back-home and help
- * buttons. The editor controller must be passed in through SetEditPaperViewController before the
- * help button, CloseHelp or any Show method that uses it runs. Each Show method clears the area
- * and then adds one view. ShowEditPaperView reveals the app's reference and annotation menus, and
- * back-home hides them again.
+ * buttons. The editor controller must be passed in through SetEditPaperViewController before help
+ * is opened or any Show method that uses it runs. Each Show method closes help, clears the area
+ * and then adds one view. Help lies on top of whichever view is in the area, and closing it
+ * uncovers that view again. ShowEditPaperView reveals the app's reference and annotation menus,
+ * back-home hides them again, and they are also put away while help is open.
  */
 using System;
 
@@ -20,15 +21,20 @@
 		#region Computed Properties
 
 		/// <summary>
-		/// Null until SetEditPaperViewController runs; the help toggle, CloseHelp and the editor,
-		/// folder permission and import Show methods all dereference it.
+		/// Null until SetEditPaperViewController runs; OpenHelp and the editor, folder permission
+		/// and import Show methods all dereference it.
 		/// </summary>
 		private EditPaperViewController _editPaperController;
 		/// <summary>
-		/// True while the help view is the one last added to cvEditPaper; the help button flips it
-		/// and CloseHelp resets it.
-		/// </summary>
-		private bool _helpOpen = false;
+		/// The help screen while it covers cvEditPaper and null the rest of the time, which makes
+		/// it the one record of whether help is open. OpenHelp sets it and CloseHelp clears it.
+		/// </summary>
+		private HelpViewController _helpController;
+		/// <summary>
+		/// True when opening help is what hid the reference and annotation menus, so that
+		/// CloseHelp reveals them only if they were showing before.
+		/// </summary>
+		private bool _menusHiddenByHelp = false;
 
 		public EditPaperViewController EditPaperVC
 		{
@@ -72,48 +78,32 @@
 			PlatformExtensions.App.Context.MainWindowController.Window.TitleVisibility = NSWindowTitleVisibility.Visible;
 			PlatformExtensions.App.Context.MainWindowController.Window.TitlebarAppearsTransparent = true;
 
-			// Hides the same three menus that ShowEditPaperView reveals, so they stay hidden on
-			// the home screen.
+			// Closing help can reveal the three menus that ShowEditPaperView reveals, so it comes
+			// first; they are hidden after it and stay hidden on the home screen.
 			btnBackHome.Activated += delegate
 			{
-				PlatformExtensions.App.ReferenceMenu.Hidden = true;
-				PlatformExtensions.App.RefreshReferenceMenu.Hidden = true;
-				PlatformExtensions.App.AddAnnotationsMenu.Hidden = true;
+				CloseHelp();
+				SetPaperMenusHidden(true);
 				PlatformExtensions.App.Context.MainWindowController.BackHome();
 			};
 
 			btnHelp.Activated += delegate
 			{
-				// Open help goes back to the editor view; closed help builds a new
-				// HelpViewController for the current paper, passing this controller along. Either
-				// view is added on top without clearing the area first.
-				if (_helpOpen)
+				if (_helpController != null)
 				{
-					cvEditPaper.AddSubview(_editPaperController.View);
-					btnHelp.Image = NSImage.ImageNamed ("btnHelpGrey");
+					CloseHelp();
 				}
 				else
 				{
-					var helpVC = new HelpViewController(_editPaperController.GetPaper(), this);
-					cvEditPaper.AddSubview(helpVC.View);
-					btnHelp.Image = NSImage.ImageNamed ("btnHelpBlue");
+					OpenHelp();
 				}
-
-				_helpOpen = !_helpOpen;
 			};
 
 			btnBackHome.SetAccessibilityLabel("Back to Home");
 				
-			// This runs once at initialization, while _helpOpen is still false, so the label set
-			// here is the open-help one.
-			if (_helpOpen)
-			{
-				btnHelp.SetAccessibilityLabel("Close Help Menu");		
-			}
-			else 
-			{
-				btnHelp.SetAccessibilityLabel("Open Help Menu");
-			}
+			// Help is always closed at this point; from here on UpdateHelpButton changes the label
+			// together with the image.
+			btnHelp.SetAccessibilityLabel("Open Help Menu");
 
 		}
 
@@ -131,14 +121,27 @@
 		}
 
 		/// <summary>
-		/// Returns to the same state as pressing help while it is open, so a later button press
-		/// opens help again.
+		/// Takes the help view away and so uncovers the view it was opened over, just as pressing
+		/// help while it is open does. Does nothing when help is not open.
 		/// </summary>
 		public void CloseHelp()
 		{
-			_helpOpen = false;
-			btnHelp.Image = NSImage.ImageNamed ("btnHelpGrey");
-			cvEditPaper.AddSubview(_editPaperController.View);
+			if (_helpController == null)
+			{
+				return;
+			}
+
+			var helpView = _helpController.View;
+			_helpController = null;
+			helpView.RemoveFromSuperview();
+
+			if (_menusHiddenByHelp)
+			{
+				_menusHiddenByHelp = false;
+				SetPaperMenusHidden(false);
+			}
+
+			UpdateHelpButton();
 		}
 
 		public void ShowFolderPermissions()
@@ -180,17 +183,76 @@
 
 			cvEditPaper.AddSubview(_editPaperController.View);
 
-			PlatformExtensions.App.ReferenceMenu.Hidden = false;
-			PlatformExtensions.App.RefreshReferenceMenu.Hidden = false;
+			SetPaperMenusHidden(false);
 			// The annotations menu is also re-enabled here, not just unhidden.
 			PlatformExtensions.App.AddAnnotationsMenu.Enabled = true;
-			PlatformExtensions.App.AddAnnotationsMenu.Hidden = false;
 		}
 		#endregion
 		#region Helper Methods
 
+		/// <summary>
+		/// Puts a new help screen for the current paper on top of whatever is in cvEditPaper. The
+		/// covered view stays where it is, so CloseHelp only has to take the help view away.
+		/// </summary>
+		void OpenHelp()
+		{
+			// Built before anything on screen changes, so a failure here leaves help closed.
+			var helpController = new HelpViewController(_editPaperController.GetPaper(), this);
+			var helpView = helpController.View;
+
+			// The covered view would otherwise keep the keyboard and take typing unseen. This
+			// comes before AddSubview so that the help view can still claim the focus itself.
+			var window = cvEditPaper.Window;
+			if (window != null)
+			{
+				window.MakeFirstResponder(null);
+			}
+
+			cvEditPaper.AddSubview(helpView);
+			_helpController = helpController;
+
+			// The three menus are always switched together, so one of them speaks for all.
+			_menusHiddenByHelp = !PlatformExtensions.App.ReferenceMenu.Hidden;
+			if (_menusHiddenByHelp)
+			{
+				SetPaperMenusHidden(true);
+			}
+
+			UpdateHelpButton();
+		}
+
+		/// <summary>
+		/// Makes the help button's image and accessibility label match whether help is open.
+		/// </summary>
+		void UpdateHelpButton()
+		{
+			if (_helpController != null)
+			{
+				btnHelp.Image = NSImage.ImageNamed ("btnHelpBlue");
+				btnHelp.SetAccessibilityLabel("Close Help Menu");
+			}
+			else
+			{
+				btnHelp.Image = NSImage.ImageNamed ("btnHelpGrey");
+				btnHelp.SetAccessibilityLabel("Open Help Menu");
+			}
+		}
+
+		/// <summary>
+		/// Hides or reveals the app menus that only make sense with the paper on screen.
+		/// </summary>
+		void SetPaperMenusHidden(bool hidden)
+		{
+			PlatformExtensions.App.ReferenceMenu.Hidden = hidden;
+			PlatformExtensions.App.RefreshReferenceMenu.Hidden = hidden;
+			PlatformExtensions.App.AddAnnotationsMenu.Hidden = hidden;
+		}
+
 		void ClearSubViews()
 		{
+			// The loop alone would remove the help view but leave its button and menus behind.
+			CloseHelp();
+
 			foreach (var subview in cvEditPaper.Subviews)
 			{
 				subview.RemoveFromSuperview();
